The confirmation questions on the transaction header do not say what is being replaced. By the time one appears, the box already holds the new customer, date or reference, so the user confirms from memory. The questions for changing the customer, salesperson and invoice date should show the old and new values, and flag a customer number that does not exist. The question about saving pending changes should name the loaded transaction concerned. Changing an invoice date also moves payments silently, so the final message should say how many moved and how many kept a later date. Decisions and saved data stay the same.

The questions asked from the header fields share one weakness: they ask for a decision without showing what it is about. The customer question is a fixed sentence, "Are you sure you want to change the customer for this transaction?", and when it opens the box already contains the number just typed. The customer in force at that moment appears nowhere in the question, so someone who typed over the wrong box has nothing in it to check against.

The same holds for the other two change questions. The salesperson question says that a salesperson is associated with the customer and offers to switch to that person, but names neither side. The invoice date question asks whether to change the date while the picker already shows the new one. In each case the code has both values at hand or one lookup away, so the gap is purely in what gets displayed.

The date change has a second silent part. The loop over the payments calls UpdateDate on every one of them: a payment dated after the new invoice date keeps its own date, and the others receive the new date. The closing message then says only "Invoice date saved". A user who cares about a deposit date has no sign that it has just been rewritten.

I want to leave each question's wording as it is and append the detail under it, separated by a blank line. Weaving the values into the sentences would mean several variants per language, one for each case where a value cannot be found. Two short labelled lines read the same way in all three questions, and I can drop a line when its value is missing. The labels are "Before" and "After", "Avant" and "Après" in French, because they need no agreement with customer, salesperson or date.

For the customer, the present code looks up the transaction's customer only after the answer is No, in order to restore the box. I move that lookup ahead of the question and use its result for both purposes. The cost is one extra read when the user answers Yes, which is negligible next to a modal dialog. The restore itself behaves as it does now: the number goes back if the customer was found, and the modified flag is cleared.

The condition guarding this question also holds when the typed number matches no customer at all. Today the user confirms that change with no hint that the number is unknown. I show the trimmed text followed by "(unknown)", or "(inconnu)" in French, so the question is honest about it. I do not refuse the entry there, since the file handles an unknown number on its own path afterwards and that flow should remain.

Take a loaded transaction whose customer is 1001, with 2002 typed in the box. Under the present lines the user sees the bare question. Under the new ones the same question is followed by "Before: 1001" and "After: 2002". If 20022 is typed and matches nothing, the second line becomes "After: 20022 (unknown)". Answering No puts 1001 back in the box in both versions.

For the salesperson I fetch both users before asking: the transaction's current one and the one assigned to the customer. The second is what AfficherVendeur receives on Yes, so I pass the object already fetched rather than reading it again. The display is first name and last name, as a salesperson is normally read, with the user name as a fallback when both are empty. A user who cannot be found gives an empty text, and that line simply disappears from the question instead of causing a failure.

For the date I pass the invoice's date and the picker's date, both in short date format, the format the tracking comment probably uses as well. The actual output follows the machine's regional settings, so anything checking these texts should build the expected date with the same call rather than hard-code it.

Counting the payments needs some care. The strict comparison that decides whether a payment keeps its own date is already in the loop, so the kept count belongs inside that branch. The remaining payments are dated on or before the new date, yet one already dated on that day does not really move. I count a move only when the day differs. Suppose an invoice goes from March 10 to March 15 with payments on March 10, 15 and 20: today the message says the date is saved and nothing more, while the new message also reports one payment moved to March 15 and one kept at its later date. The payment of March 15 appears in neither count.

The counters live outside the database block because the message is shown after it ends. If an exception interrupts the work, the message is never reached, so no count is announced for changes that were not kept. When both counts are zero the closing message is exactly the present one, which suits an invoice without such payments. I call them untransferred payments in the text, because the loop reads only those and a total of all payments would be misleading.

The pending-changes question in the reference handler suffers from the same thing: the box holds the reference about to be opened while the question speaks of "the current transaction". I append the loaded transaction's reference. With transaction 1234 loaded and 5678 typed, the user also reads "Modified transaction: 1234". On a new transaction nothing is loaded, so there is no reference to quote and the question stays as it is today.

Several other parts of the form call the customer and reference handlers directly with null arguments. Their signatures do not change and neither do the buttons or answers offered, so those callers keep working and merely show a fuller question when one is due. I considered a dedicated dialog with two columns, but that would add a form and its layout for what amounts to two lines of text, while the existing message boxes suffice.

Checks should pin the text building first: both values present, one missing, both missing, then the payment summary with zero, only moved, only kept, and both. On the form itself, the points worth exercising are No on a customer change restoring the old number, Yes on the salesperson question applying the person named in it, and a payment dated exactly on the new invoice date staying out of both counts. Each should be seen once in English and once in French, since every text has two versions.

@@ -132,17 +132,24 @@
                     if (transactionEnCours != null && !AfficherTransactionEnCours
                         && ((cl != null && cl.IdClient != transactionEnCours.IdClient) || cl == null))
                     {
+                        // rechercher le client actuel, la boîte contient déjà le nouveau numéro
+                        RENSATIX.Comptabilite.Client clientActuel = Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(transactionEnCours.IdClient);
+
+                        // An unknown number is shown as typed and flagged, because the question is
+                        // also asked when no customer matches.
+                        string nouveauNumero = cl != null
+                            ? cl.Numero
+                            : txtClient.Text.Trim() + (Langue.IsAnglais() ? " (unknown)" : " (inconnu)");
+
                         // afficher un message afin de valider le changement de client
                         string msg = Langue.IsAnglais() ? "Are you sure you want to change the customer for this transaction?" : "Êtes-vous certain vouloir modifier le client de cette transaction?";
+                        msg += FormaterDetailChangement(clientActuel != null ? clientActuel.Numero : String.Empty, nouveauNumero);
                         if (MessageBox.Show(msg,
                             "Attention",
                             MessageBoxButtons.YesNo).Equals(DialogResult.No))
                         {
-                            // rechercher le client
-                            RENSATIX.Comptabilite.Client clientEnc = Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(transactionEnCours.IdClient);
-
                             // Afficher client sans event
-                            if (clientEnc != null) { txtClient.Text = clientEnc.Numero; }
+                            if (clientActuel != null) { txtClient.Text = clientActuel.Numero; }
                             // Answering No restores the previous customer and stops, so no
                             // salesperson, credit or total logic runs.
                             txtClient.Modified = false;
@@ -159,12 +166,16 @@
                                 // Offered only when the customer has an assigned salesperson who
                                 // differs from the transaction's current one; Yes shows that user
                                 // through AfficherVendeur.
+                                Entites.Usager vendeurActuel = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(transactionEnCours.IdUsagerVendeur);
+                                Entites.Usager vendeurClient = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(cl.IdVendeur.Value);
+
                                 msg = Langue.IsAnglais() ? "A salesperson is associated with this customer. Do you want to change the salesperson of the transaction to the one assigned to the customer?" : "Un vendeur est associé à ce client. Désirez-vous modifier le vendeur de la transaction pour celui attitré au client ?";
+                                msg += FormaterDetailChangement(FormaterNomVendeur(vendeurActuel), FormaterNomVendeur(vendeurClient));
                                 if (MessageBox.Show(msg
                                     , "Attention",
                                     MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                                 {
-                                    AfficherVendeur(Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(cl.IdVendeur.Value));
+                                    AfficherVendeur(vendeurClient);
                                 }
                             }
 
@@ -578,12 +589,18 @@
 
                         // Answering No restores the invoice date without writing anything.
                         msg = Langue.IsAnglais() ? "Would you like to change the date of this invoice?" : "Désirez-vous modifier la date de cette facture?";
+                        msg += FormaterDetailChangement(f.Date.ToShortDateString(), dtpDateTransac.Date.ToShortDateString());
                         if (MessageBox.Show(msg, "Attention",
                             MessageBoxButtons.YesNo).Equals(DialogResult.No))
                         {
                             dtpDateTransac.Date = f.Date;
                             return;
                         }
+
+                        // Counted while the payments are processed and reported in the final
+                        // message, once everything is saved.
+                        int nbPaiementsDeplaces = 0;
+                        int nbPaiementsConserves = 0;
 
                         // modifier les dates de la facture
                         this.Cursor = Cursors.AppStarting;
@@ -619,6 +636,13 @@
                                         date = pay.DatePaiement;
                                         Comptabilite.Exercice.Periode ppp = Singleton.GetInstance.GetDatabase2.GetExercice.GetPeriodeParDate(c.MySqlCommande, date);
                                         idPeriode = ppp.IdPeriode;
+                                        nbPaiementsConserves++;
+                                    }
+                                    else if (pay.DatePaiement.Date != date.Date)
+                                    {
+                                        // A payment already dated on the new day does not move, so
+                                        // it is not counted.
+                                        nbPaiementsDeplaces++;
                                     }
 
                                     pay.UpdateDate(c.MySqlCommande, date, idPeriode);
@@ -643,6 +667,7 @@
                         // confirmation message.
                         this.Cursor = Cursors.Default;
                         msg = Langue.IsAnglais() ? "Invoice date saved" : "Date de facture enregistrée";
+                        msg += FormaterBilanPaiements(nbPaiementsDeplaces, nbPaiementsConserves, dtpDateTransac.Date);
                         MessageBox.Show(msg, "Attention");
                     }
                 }
@@ -684,6 +709,14 @@
                     //afficher message
                     string msg = "Certaines modifications ont été apportées à la transaction en cours. Désirez-vous enregistrer?";
                     if (Langue.IsAnglais()) { msg = "Some changes have been made to the current transaction. Would you like to save?"; }
+                    // The box already holds the reference to open, so the loaded transaction is
+                    // named here. A new transaction has no reference to show.
+                    if (transactionEnCours != null)
+                    {
+                        msg += Environment.NewLine + Environment.NewLine
+                            + (Langue.IsAnglais() ? "Modified transaction: " : "Transaction modifiée : ")
+                            + transactionEnCours.Reference.ToString();
+                    }
                     if (MessageBox.Show(msg, "Attention",
                     MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                     {
@@ -773,6 +806,66 @@
         }
 
         /// <summary>
+        /// Builds the text appended to a confirmation question so the user sees the value being
+        /// replaced and the one replacing it. A blank value is left out, and the result is empty
+        /// when both are blank.
+        /// </summary>
+        private string FormaterDetailChangement(string avant, string apres)
+        {
+            bool isAnglais = Langue.IsAnglais();
+            string detail = "";
+
+            if (!String.IsNullOrWhiteSpace(avant))
+            {
+                detail += Environment.NewLine + (isAnglais ? "Before: " : "Avant : ") + avant;
+            }
+            if (!String.IsNullOrWhiteSpace(apres))
+            {
+                detail += Environment.NewLine + (isAnglais ? "After: " : "Après : ") + apres;
+            }
+
+            // The extra line break leaves a blank line between the question and the values.
+            return detail.Length > 0 ? Environment.NewLine + detail : detail;
+        }
+
+        /// <summary>
+        /// Returns the first and last name of a salesperson, the user name when both are empty, or
+        /// an empty text when the user was not found.
+        /// </summary>
+        private string FormaterNomVendeur(Entites.Usager vendeur)
+        {
+            if (vendeur == null) { return String.Empty; }
+
+            string nom = (vendeur.Prenom + " " + vendeur.Nom).Trim();
+            return String.IsNullOrWhiteSpace(nom) ? vendeur.NomUsager : nom;
+        }
+
+        /// <summary>
+        /// Summarizes what happened to the untransferred payments when an invoice date changed. The
+        /// result is empty when no payment moved and none kept a later date.
+        /// </summary>
+        private string FormaterBilanPaiements(int nbDeplaces, int nbConserves, DateTime nouvelleDate)
+        {
+            bool isAnglais = Langue.IsAnglais();
+            string bilan = "";
+
+            if (nbDeplaces > 0)
+            {
+                bilan += Environment.NewLine + (isAnglais
+                    ? $"Untransferred payments moved to {nouvelleDate.ToShortDateString()}: {nbDeplaces}"
+                    : $"Paiements non transférés déplacés au {nouvelleDate.ToShortDateString()} : {nbDeplaces}");
+            }
+            if (nbConserves > 0)
+            {
+                bilan += Environment.NewLine + (isAnglais
+                    ? $"Untransferred payments kept at their later date: {nbConserves}"
+                    : $"Paiements non transférés conservés à leur date ultérieure : {nbConserves}");
+            }
+
+            return bilan.Length > 0 ? Environment.NewLine + bilan : bilan;
+        }
+
+        /// <summary>
         /// Any edit removes the error highlight set by txtReference_Validating.
         /// </summary>
         private void txtReference_TextChanged(object sender, EventArgs e)
